Make melee damage and knockback tunable from the inspector. Today the damage of each hand, the extra damage on layer 13 and the push given to destructible objects are fixed numbers in the script, so balancing a weapon or trying a heavier punch means changing code. The right hand also cannot push a crate at all, however hard it hits.

Designers should be able to set all of these per hand prefab, including damage per selected gun and an optional push for the right hand. Anything left untouched must behave exactly as it does now.

The damage rules sit in SendCollMessage as literals. The left hand starts from 50, the right hand from 25, 30, 40 or 60 depending on selectedGunIndex, and both add 100 when the player is on layer 13. The only thing on this component that can be set from outside, next to those rules, is the public hitEffect field. So the look of a hit can be chosen per prefab, while its strength cannot.

The knockback has the same problem, with one more gap. In the left hand branch, a target tagged "DObjects" with a rigidbody gets AddForce along the player's forward vector, multiplied by a fixed 300. The right hand branch sends "MeleeHit" to such an object and leaves a sound marker, but it never applies a force. A designer who wants the right hand to shove a crate, even lightly, has no number to raise.

The natural place for these values is public fields beside hitEffect, because that is how this class already takes its configuration. I want the defaults to be exactly today's literals. Unity fills a field that a saved prefab does not yet know from its initializer, so existing hand prefabs should pick up 50, 25, the gun values, 100 and 300 without anybody opening them. The mission setup that adds the component in code and sets only hitEffect gets the same defaults.

I consider a single damage field per prefab, since each clone acts as only one hand. It reads more simply in the inspector, but one initializer cannot be both 50 and 25, so at least one prefab would need its asset corrected in the same step, and a component added in code would get the wrong number for one of the hands. Separate leftHandDamage and rightHandDamage fields cost an unused value on each prefab but keep both defaults right. The names say which hand reads which.

For the guns, the present chain maps index 1 to 30, index 2 to 40 and index 3 to 60, and everything else falls through to 25. A list fits that better than three more named fields, because a fourth gun then needs only another entry. I let the first entry of rightHandGunDamage belong to index 1, so the list holds 30, 40 and 60 and index 0 keeps falling back to rightHandDamage. Starting the list at index 0 would store 25 twice, once as an entry and once as the fallback, and the two could drift apart.

That choice makes the lookup subtract one from the index and check both ends. Index 0 becomes entry -1 and must not reach the array, and index 4 becomes entry 3, which is past the default length of three. Both return rightHandDamage, which is 25 by default, just as the chain gives now. A list that someone empties in the inspector also works: every gun then uses the plain right hand damage. I pass selectedGunIndex as an int, which it very probably is, given the comparisons with whole numbers.

Take the right hand with index 2 and the player on layer 13. Today the chain sets 40 and the layer check adds 100, so the target receives 140. With the fields at their defaults, entry 1 of the list is 40, the bonus is 100, and the result is again 140. If a designer sets the third entry to 80, a hit with index 3 off layer 13 gives 80 instead of the fixed 60, and the other guns do not move.

For the left hand on layer 13, the present lines compute 50 plus 100 and send 150; the new ones reach the same 150 through leftHandDamage and layerBonusDamage. The layer check is written out twice today, once in each branch. If I only replaced the literal, both copies would have to read the same field and stay in step, so one small helper adds the bonus for both hands. The layer number 13 itself stays as it is: it identifies a state of the player and is not a balancing value.

The push gets a helper as well, because two branches now need it. It takes the collider and a force, keeps the rigidbody check, and calls AddForce along the player's forward vector. The left hand passes leftHandPushForce, 300 by default, so a crate hit by the left hand receives the same vector as before. The right hand passes rightHandPushForce, which starts at 0, and that keeps crates hit by the right hand where they are until somebody opts in.

Zero deserves its own check rather than a multiplication that happens to give a zero vector. AddForce with no force might still wake a sleeping body, and right now the right hand makes no such call at all. Skipping the call when the force is 0 means the default right hand really does nothing new to the physics. It also gives the left hand a clear way to switch its push off. A negative force pulls the object towards the player; I see no reason to forbid that.

Order matters a little in the right hand branch. The left hand sends its damage message first and pushes afterwards, so I follow that order and place the push between the "MeleeHit" message and the sound marker. If the receiver destroys the crate with an ordinary Destroy, the object survives until the end of the frame and the push is harmless, the same situation the left hand is already in. The marker is still placed after every right hand hit on an object, pushed or not.

Some comments quote the numbers and would turn misleading. The left hand comment promises a fixed 50 or 150, the right hand comment lists each gun value, and the knockback comment names a force of 300. They should point to the fields, and where a worked number helps, it should say that it holds for the default values. The fields need short comments too, above all the gun list, since its first entry standing for index 1 is easy to get wrong in the inspector.

A test should first pin the defaults: 50 and 150 for the left hand, and 25, 30, 40 and 60 for indices 0 to 3 on the right, each with 100 more on layer 13, plus 25 for index 4. Then it should change one field at a time and see only the matching result move. For the push, it should check that a default right hand hit leaves a crate with a rigidbody still, that a positive force moves it along the player's facing, and that a crate without a rigidbody causes no error in either hand.

@@ -9,6 +9,24 @@
 	
 	
 	public ParticleSystem hitEffect;
+
+	// Damage of a left hand hit before the layer bonus.
+	public float leftHandDamage = 50f;
+
+	// Damage of a right hand hit when the selected gun index has no entry in rightHandGunDamage.
+	public float rightHandDamage = 25f;
+
+	// Damage of a right hand hit per selected gun index. The first entry belongs to index 1, the
+	// second to index 2, and so on.
+	public float[] rightHandGunDamage = new float[] { 30f, 40f, 60f };
+
+	// Added to the damage of either hand while the player is on layer 13.
+	public float layerBonusDamage = 100f;
+
+	// Force that pushes a hit "DObjects" target along the player's facing. Zero means no push.
+	public float leftHandPushForce = 300f;
+	public float rightHandPushForce = 0f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -56,56 +74,67 @@
 		}
 	}
 
+	// Gives the right hand damage for a selected gun index, without the layer bonus.
+	float GetRightHandDamage(int gunIndex)
+	{
+		// The list starts at gun index 1, so index 0 falls back like any index without an entry.
+		int entry = gunIndex - 1;
+		if(entry >= 0 && entry < rightHandGunDamage.Length)
+		{
+			return rightHandGunDamage[entry];
+		}
+		return rightHandDamage;
+	}
+
+	// Adds the bonus damage when the player is on layer 13.
+	float AddLayerBonus(float baseDamage)
+	{
+		if (GameDataScript.mainPlayer.layer == 13) {
+			return baseDamage + layerBonusDamage;
+		}
+		return baseDamage;
+	}
+
+	// Pushes a hit object along the player's facing.
+	void PushObject(Collider collision, float force)
+	{
+		// Only objects with a rigidbody get knocked back. A force of zero leaves the object
+		// alone, so the physics call is skipped completely.
+		if(force != 0f && collision.rigidbody != null)
+		{
+			collision.rigidbody.AddForce(GameDataScript.mainPlayer.transform.forward * force);
+		}
+	}
+
 	void SendCollMessage(Collider collision ){
 		
-		// Left hand: a fixed 50 damage, or 150 when the player is on layer 13. It sends
-		// "MeleeHitStrong", never a sleep hit.
+		// Left hand: leftHandDamage, plus the bonus when the player is on layer 13. With the
+		// default values that is 50 or 150. It sends "MeleeHitStrong", never a sleep hit.
 		if (name.Equals ("MeleeLhand(Clone)")) {
-			float meleeDamage = 50f;
-			if (GameDataScript.mainPlayer.layer == 13) {
-				meleeDamage += 100f;
-			}
+			float meleeDamage = AddLayerBonus(leftHandDamage);
 			
 			if (collision.tag.Equals ("DObjects")) {
 				//for destructible objects like wooden crates
 				collision.gameObject.SendMessage ("MeleeHitStrong", meleeDamage);
-				// Only objects with a rigidbody get knocked back. The push is along the player's
-				// facing with a force of 300.
-				if(collision.rigidbody != null)
-				{
-					collision.rigidbody.AddForce(GameDataScript.mainPlayer.transform.forward * 300.0f);
-				}
+				PushObject(collision, leftHandPushForce);
 			} else {
 				//for enemies an robots
 				collision.gameObject.transform.root.SendMessage("MeleeHitStrong", meleeDamage);
 			}
 		}
 		
-		// Right hand: the base damage comes from the selected gun index. Index 1 gives 30, 2 gives
-		// 40, 3 gives 60, and any other index gives 25. For example, index 2 on layer 13 gives
-		// 140.
+		// Right hand: the base damage comes from the selected gun index, see rightHandGunDamage
+		// and rightHandDamage. For example, index 2 on layer 13 gives 140 with the default values.
 		if (name.Equals ("MeleeRhand(Clone)")) {
 			GunSelectionScript gunSel = GameDataScript.mainPlayer.GetComponent<GunSelectionScript>();
-			float meleeDamage = 25f;
-			if(gunSel.selectedGunIndex == 1)
-			{
-				meleeDamage = 30f;
-			}else if(gunSel.selectedGunIndex == 2)
-			{
-				meleeDamage = 40f;
-			}else if(gunSel.selectedGunIndex == 3)
-			{
-				meleeDamage = 60f;
-			}
-			
-			if (GameDataScript.mainPlayer.layer == 13) {
-				meleeDamage += 100f;
-			}
+			float meleeDamage = AddLayerBonus(GetRightHandDamage(gunSel.selectedGunIndex));
 			
 			
 			if (collision.tag.Equals ("DObjects")) {
 				//for destructible jobjects like crates and such
 				collision.gameObject.SendMessage ("MeleeHit", meleeDamage);
+				// The right hand does not push by default, see rightHandPushForce.
+				PushObject(collision, rightHandPushForce);
 				// Hitting an object leaves a sound marker at the player's position.
 				GameDataScript.mainPlayer.GetComponent<SoundSensingFlagsScript>().placetagObjectHit(GameDataScript.mainPlayer.transform.position);
 
